Dates with a time of day lose it from view when we export to a workbook. A value such as 5 March 2024 14:30 lands in a cell formatted as a short date, so the sheet shows only the day, and anyone reading or printing it cannot tell morning from evening. Please show the hours and minutes whenever a date has a time of day, and keep the plain short date for values at midnight. Exported dates must also be readable when the file opens: columns too narrow for them should be made wide enough, while wider columns keep their width.

The date branch of Write stores the full DateTime through SetCellValue and then gives the cell one shared style whose DataFormat is 14, the built-in short date. The stored number is complete, because a workbook keeps a date as days with the time as a fraction. Only the display drops the time: one style serves every date, whatever its time of day, so there is nowhere for hours and minutes to appear.

Take 5 March 2024 14:30. The cell receives roughly 45356.604, and format 14 shows it as 3/5/2024 in a US locale. 5 March 2024 08:00 looks exactly the same. With the new lines the first value gets format 22, the built-in short date with hours and minutes, and reads 3/5/2024 14:30. A value of 5 March 2024 at midnight still gets format 14 and still reads 3/5/2024.

I decide per value, on whether TimeOfDay is zero. Deciding per column would look more uniform, but Write handles one row at a time and would have to go back over earlier cells when the first time turns up. A switch on the writer is the other choice, but then every caller has to know to set it, and the default would go on hiding data. The price of the per-value rule is that a column of timestamps shows a bare date for an entry that falls exactly on midnight. I accept that, since most date-only data arrives as midnight and should not grow a meaningless 0:00.

Format 22 stops at minutes. A custom pattern could add seconds, but it would fix the order of day, month and year, while the built-in formats follow the reader's regional settings just as 14 does today. Seconds are still in the cell value for anyone who needs them. One odd result follows: a value thirty seconds after midnight counts as having a time and shows 0:00. That is truthful enough, and rounding it away would need a rule nobody has asked for.

Longer text makes column width part of the same job. Spreadsheet programs fill a date cell with hash marks when the column is too narrow, and a default column holds only about eight characters. Even 12/31/2024 takes ten, and 12/31/2024 14:30 takes sixteen, so the new format alone would swap a hidden time for an unreadable cell. I therefore ask for 11 characters for a date and 17 with a time, in the 1/256 units NPOI uses, and set the width only when the present one is smaller. A column somebody has made wider keeps its width, including in a sheet that rows are being added to.

AutoSizeColumn is the obvious alternative for widths. It measures fonts over the whole column, which is slow on long sheets and depends on the fonts of the machine, and it could also shrink a column. A fixed minimum is cheaper and predictable. Checking it for each date cell costs a small lookup in the sheet, and it spares me any bookkeeping until the file is saved.

Styles belong to the workbook that created them, which is why Open already clears dateStyle. The new dateTimeStyle has to be cleared at the same point, or a second Open on the same writer would put a style from the previous workbook on a cell. Both are still created only once per workbook, which matters because the number of cell styles is limited. The two readers that export through this class need no change, since the signature of Write stays as it is. Whether their import side recognises format 22 as a date still has to be checked, though it probably relies on NPOI's own test, which covers it.

A test should write one row with a midnight date and a 14:30 date, save, reopen, and expect data formats 14 and 22 with both DateTime values intact. It should also check that the two columns are at least 11 and 17 characters wide, and that a column set to 30 beforehand stays at 30 when rows are appended. Opening the same writer twice with timed dates in both rounds would pin down the style reset.

@@ -19,6 +19,7 @@
         private ISheet sheet;
         private int nextRow;
         private ICellStyle dateStyle;
+        private ICellStyle dateTimeStyle;
 
         public WorkbookWriter(string path, Func<IWorkbook> createWorkbook, Func<Stream, IWorkbook> openWorkbook)
         {
@@ -53,6 +54,7 @@
                 this.workbook = this.createWorkbook();
             }
             this.dateStyle = null;
+            this.dateTimeStyle = null;
             string name = string.IsNullOrEmpty(sheetName) ? Path.GetFileNameWithoutExtension(this.path) : sheetName;
             foreach (char c in new[] { ':', '\\', '/', '?', '*', '[', ']' })
             {
@@ -106,14 +108,7 @@
                 }
                 else if (value is DateTime)
                 {
-                    cell.SetCellValue((DateTime)value);
-                    if (this.dateStyle == null)
-                    {
-                        // Built-in number format 14 is the short date.
-                        this.dateStyle = this.workbook.CreateCellStyle();
-                        this.dateStyle.DataFormat = (short)14;
-                    }
-                    cell.CellStyle = this.dateStyle;
+                    this.WriteDate(cell, (DateTime)value);
                 }
                 else if (value is sbyte || value is byte || value is short || value is ushort || value is int || value is uint
                     || value is long || value is ulong || value is float || value is double || value is decimal)
@@ -125,6 +120,42 @@
                     cell.SetCellValue(Convert.ToString(value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a date cell: the short date at midnight, otherwise the short date with hours and
+        /// minutes. A column too narrow to show it is widened.
+        /// </summary>
+        private void WriteDate(ICell cell, DateTime value)
+        {
+            cell.SetCellValue(value);
+            int characters;
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                // Built-in number format 14 is the short date.
+                this.dateStyle = this.dateStyle ?? this.CreateStyle(14);
+                cell.CellStyle = this.dateStyle;
+                characters = 11;
+            }
+            else
+            {
+                // Built-in number format 22 is the short date with hours and minutes.
+                this.dateTimeStyle = this.dateTimeStyle ?? this.CreateStyle(22);
+                cell.CellStyle = this.dateTimeStyle;
+                characters = 17;
+            }
+            // Column widths are counted in 1/256 of a character.
+            if (this.sheet.GetColumnWidth(cell.ColumnIndex) < characters * 256)
+            {
+                this.sheet.SetColumnWidth(cell.ColumnIndex, characters * 256);
+            }
+        }
+
+        private ICellStyle CreateStyle(short dataFormat)
+        {
+            ICellStyle style = this.workbook.CreateCellStyle();
+            style.DataFormat = dataFormat;
+            return style;
         }
 
         /// <summary>Saves the workbook and forgets it.</summary>
